Setting AutoSize on a range's comment before the comment has any text is silently lost. The assignment is ignored, reading the property back still gives false, and the comment that later appears when Text is set ignores the request. Callers should be able to set AutoSize and Text in either order and end up with the same comment. Until the comment exists, AutoSize should read back what was last set, or false if nothing was. Setting AutoSize alone must still not put a comment on the cell, and a comment that already exists keeps its own setting.

The comment wrapper sits over a range that may have no comment yet, and its two settable properties treat that state differently. Text creates the comment through AddComment when there is none. AutoSize checks for a comment and, if it finds none, does nothing at all. The getter then reports false for the same reason, so the caller gets no exception and only finds out by reading the property back or looking at the sheet.

The result is a hidden ordering rule. If a caller sets Text to "Total" and then AutoSize to true, the comment exists by the second assignment and the flag reaches its text frame. With the two assignments swapped, AutoSize = true is dropped, and Text = "Total" then calls AddComment with nothing further, so the comment keeps whatever AutoSize the library gives a new one. Nothing about two plain properties suggests that order matters, and setting up the options before filling in the text is a natural way to write it.

The most direct cure would be to let the AutoSize setter create an empty comment. I reject that because the present comment in the setter states on purpose that it creates none, and a cell would end up with a blank comment merely because somebody chose a sizing option. Throwing would be honest, but it would break callers whose early assignment is harmless today. So I keep the value inside the wrapper and hand it over at the moment Text creates the comment.

The kept value has to be a nullable bool. A plain bool could not tell "never set" from "set to false", and I would then force false onto every comment created through Text, including those of callers who never touched AutoSize. With null meaning that nothing is waiting, those callers go through AddComment exactly as now and the library's default stands. An explicit early false does get applied, which is right, because it was asked for.

Under the new code the swapped order works like this. AutoSize = true with no comment stores true, and reading AutoSize gives true where it gives false today. Text = "Total" calls AddComment("Total"), then sets AutoSize to true on the new comment's text frame and clears the stored value. From then on the getter reads the real comment. The library sees the same sequence as when Text is set first, comment and then flag, so I expect no difference in how it sizes the box. If AddComment throws, the stored value is untouched and a later attempt still uses it.

A comment can also appear on the range by some route other than this wrapper while a value is waiting. In that case the real comment has to win: the getter reads its text frame, and assigning Text changes its words without overriding its sizing. I also discard the waiting value at that point; otherwise it could surface much later, if that comment were removed and another created. Assigning AutoSize while a comment exists goes straight to the text frame, as it does today, and clears anything waiting for the same reason.

The value lives in the wrapper instance, not in the workbook, so it only helps when both assignments go through the same instance. The Range class holds its Comment in a field built from its own range, so repeated access through one Range probably returns the same wrapper, though how that field is filled still has to be checked. Two separate wrappers over the same cell do not share a waiting value. I accept that limit, because sharing it would need some registry keyed by cell, which is far too much machinery for one flag.

The existing signatures stay the same. What a caller can notice is the changed read-back before a comment exists and the sizing of a comment whose flag was set early. The remarks on Text and AutoSize need to say so, since the present wording that the setter does nothing without a comment stops being true.

Tests should set AutoSize to true on an uncommented range, check that it reads true and that the range still has no comment, then set Text and check both the text and the flag on the real comment. A second test should do the same with false, and a third should leave AutoSize alone and compare the new comment with one made directly by AddComment. One more should store true, add a comment directly to the range with its flag set to false, assign Text, and confirm that the flag is still false.

@@ -11,13 +11,17 @@
     {
         SpreadsheetGear.IRange _range;
 
+        // AutoSize value set while the range had no comment; null when nothing is waiting.
+        bool? _pendingAutoSize;
+
         internal Comment(SpreadsheetGear.IRange range)
         {
             _range = range;
         }
 
         /// <summary>
-        /// Text within the comment.
+        /// Text within the comment. Setting it creates the comment if there is none, using any
+        /// AutoSize value set beforehand.
         /// </summary>
         public string Text
         {
@@ -34,9 +38,16 @@
                 // Setting text on a range with no comment creates one; it is the only member here
                 // that adds a comment.
                 if (_range.Comment == null)
+                {
                     _range.AddComment(value);
+                    ApplyPendingAutoSize();
+                }
                 else
+                {
+                    // A comment that is already there keeps its own AutoSize setting.
                     _range.Comment.Shape.TextFrame.Characters.Text = value;
+                    _pendingAutoSize = null;
+                }
             }
         }
 
@@ -56,20 +67,42 @@
         }
 
         /// <summary>
-        /// True if comment resizes as text is added.
+        /// True if comment resizes as text is added. May be set before the comment exists; the value
+        /// is then kept and applied when setting Text creates the comment.
         /// </summary>
         public bool AutoSize
         {
             get
             {
-                // Reads false when there is no comment.
-                return _range.Comment == null ? false : _range.Comment.Shape.TextFrame.AutoSize;
+                // With no comment, reads the value waiting to be applied, or false if none was set.
+                if (_range.Comment != null)
+                    return _range.Comment.Shape.TextFrame.AutoSize;
+                else
+                    return _pendingAutoSize ?? false;
             }
             set
             {
-                // Setting AutoSize with no comment does nothing and does not create one.
+                // Setting AutoSize with no comment keeps the value for later and does not create one.
                 if (_range.Comment != null)
+                {
                     _range.Comment.Shape.TextFrame.AutoSize = value;
+                    _pendingAutoSize = null;
+                }
+                else
+                    _pendingAutoSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting AutoSize value, if any, to the comment that was just created.
+        /// </summary>
+        private void ApplyPendingAutoSize()
+        {
+            // With nothing waiting, the new comment keeps the library's default.
+            if (_pendingAutoSize.HasValue)
+            {
+                _range.Comment.Shape.TextFrame.AutoSize = _pendingAutoSize.Value;
+                _pendingAutoSize = null;
             }
         }
     }
